The copter game does nothing when the phone takes focus away in the middle of a round, for example for an incoming call, the lock screen or the Start button. If the game comes straight back, play carries on immediately. If the player was holding the screen, the copter keeps climbing even though the finger is gone. If the phone tombstoned the game, the round is lost and the player lands on the menu at distance 0. An interrupted round should come back exactly where it was, paused, so the player can resume it fairly. Settings and best-score storage must not change.

The game keeps a whole round in plain fields of the game object: the circular `cave` array of blocks, the `trail` of copter heights, `cavePosition` and `trailPosition`, the segment generator's `length`, `stepSize`, `direction` and the narrowing `caveHeight`, the score in `distance`, the copter height `copterY`, and the simulated clock `nowtime` with `gasStartTime` and `noGasStartTime`. Nothing in the class reacts to the game losing focus. There is no override of the framework's deactivation hook, and the only thing written to storage is the settings object through `saveState`.

This causes two separate failures. In the first, the phone hands control back without restarting the process. Update then continues from the same fields, and `paused` is still whatever it was. If the player was holding the screen when the call arrived, `gasStartTime` is 0, and the Released touch that would have switched to falling never reaches the game. At low speed, `nowtime` grows by 50 a frame, so after a few frames the climb is min(floor(510 / 50), 6) = 6 pixels per frame when `nowtime` is 510, and it stays at 6 with no finger on the glass. The copter runs into the upper edge unless the player reacts instantly. In the second failure, the phone tombstones the game. Initialize then runs again, sets `gameState` to the menu and calls `resetGame`, which zeroes `distance`, gives every block the 40 pixel edge and resets the trail. A round at distance 340 is simply gone.

I solve these two problems with two mechanisms working together. When the game loses focus mid-round, it pauses itself. It also turns a held climb into a fresh fall, the same way a Released touch does: `gasStartTime` becomes -1, `noGasStartTime` 0 and `nowtime` 10. The round is then copied into `PhoneApplicationService.Current.State`. When Initialize runs in a new process, it looks there after `resetGame`. If it finds a round, it rebuilds the round on top of the fresh one and starts in the play state, paused, with the menus disabled and the ad hidden, just as the Play menu leaves things.

I use the transient application state instead of the settings object on purpose. The settings are persisted and read back as integers and a best score. Their stored format must stay as it is, and callers depend on `Background`, `Speed` and `BestScore` meaning what they mean now. An interrupted round also should not outlive a real restart of the app. The phone keeps the application state only across tombstoning, which is exactly the lifetime I want. The class already uses `Microsoft.Phone.Shell` for the idle detection mode, so no new import is needed.

I considered a lighter fix that only pauses on deactivation. That handles the first case but still throws the round away on tombstoning, which is the more painful loss. I also considered writing a single serialised blob. Separate entries of `int`, `long`, `bool` and `int[]` are simpler, and they are plain types the phone can store without extra configuration. The cave is saved as three parallel arrays read from `edge`, `block` and `height` of each block. It is rebuilt with the same `init(edge, block, height)` call that `resetGame` and Update already use, so no new kind of block has to exist.

Saving always starts by clearing the previous entries. It writes nothing when `gameState` is not play or when the copter has `crashed`. A crashed round is over, and its best score was already saved on the crash frame. If the player pressed Back to go to the menu, the lingering round is not resumable from there either, because the Play menu always starts a new one. So leaving the menu up and being tombstoned starts the app clean on the menu, as today.

Restoring reads every entry into locals before touching any field. A missing key, a value of the wrong type or a missing array then leaves the fresh round from `resetGame` intact, and the game shows the menu as it does today. I catch `KeyNotFoundException` and `InvalidCastException` for the scalar values and use `as` with null checks for the arrays. The entries are cleared in a `finally`, so a bad save cannot be retried on every launch.

The saved blocks are in screen pixels, so I also store `gwidth` and `gheight` and discard a round made for a different size. The only supported orientations are the two landscapes, which share the same width and height, so in practice this check only guards against odd cases. I also reject arrays whose length is not `BLOCK_NUM`, and positions outside 0 to `BLOCK_NUM - 1`. Draw and Update index the arrays with those positions directly, and Update wraps `cavePosition` only when it reaches exactly `BLOCK_NUM`.

`copterX`, `blockWidth`, `blockHeight` and `showRatio` are not saved. `resetGame` recomputes them from the screen size, and the restore runs after it, so they are correct for the checked dimensions. `crashed` is false after `resetGame`, and I never save a crashed round. `copterIndx` is only the animation frame, and starting it at 0 is harmless. `generator` cannot be restored, but it only shapes the cave ahead, so a different random future is fine. After restoring, I rebuild `scoreText` the same way Update does, so the first frame shows the right distance and best score.

The order in Initialize matters. The restore has to follow the loop that creates the blocks and the `resetGame` call. The menus can only be disabled after `buildMenus`. `bannerAd` does not exist until LoadContent calls `CreateAd`, so the ad is hidden there, and only when the game state is already play. When the game starts normally on the menu, the ad keeps whatever visibility `CreateAd` gives it, so that path behaves exactly as before.

A round that had not started yet has both gas times at -1. The deactivation hook leaves those as they are. After resuming, the round still waits for the first touch as it does now, and only `paused` is set. A held climb becomes a fall starting at `nowtime` 10. When the player touches the pause corner, that Pressed touch returns before the gas logic runs. The first playing frame then moves the copter floor(10 / 30) = 0 pixels, and at low speed the next frame moves floor(60 / 30) = 2. That matches what happens today when the finger is lifted normally.

The deactivation hook runs for every loss of focus, not only before tombstoning. I save every time, because the phone gives no earlier warning. If the game then comes back without a restart, Initialize does not run, the saved entries stay unused, and the next deactivation clears and rewrites them. So a stale round can only be read after a real tombstone, and by then the latest deactivation has written it.

Comments need small corrections. The doc on `paused` should say it is also set on losing focus, and the doc on the two gas start times should say that losing focus turns a climb into a fall. The Initialize comments should explain why the restore sits between `resetGame` and `buildMenus`. Callers that construct the game and read `settings` see no difference, since nothing about settings loading or saving changes.

Tests should pin these behaviours. Deactivating during play with the screen held sets `paused`, clears `gasStartTime` and sets `noGasStartTime` to 0. Saving and then restoring in a new instance reproduces `distance`, `copterY`, the cave arrays and the trail. A saved round with a different width is discarded, and the game starts on the menu at distance 0. Deactivating on the menu or after a crash leaves no saved round behind.

@@ -51,6 +51,39 @@
         private const int GAME_STATE_PLAY = 2;
 
         /// <summary>
+        /// Keys of an unfinished round in the phone's transient application state. That state
+        /// lives only while the game is tombstoned, so none of this touches the settings file.
+        /// </summary>
+        private const string ROUND_WIDTH_KEY = "CopterRound.Width";
+        private const string ROUND_HEIGHT_KEY = "CopterRound.Height";
+        private const string ROUND_DISTANCE_KEY = "CopterRound.Distance";
+        private const string ROUND_COPTER_Y_KEY = "CopterRound.CopterY";
+        private const string ROUND_CAVE_POSITION_KEY = "CopterRound.CavePosition";
+        private const string ROUND_TRAIL_POSITION_KEY = "CopterRound.TrailPosition";
+        private const string ROUND_LENGTH_KEY = "CopterRound.Length";
+        private const string ROUND_STEP_SIZE_KEY = "CopterRound.StepSize";
+        private const string ROUND_CAVE_HEIGHT_KEY = "CopterRound.CaveHeight";
+        private const string ROUND_DIRECTION_KEY = "CopterRound.Direction";
+        private const string ROUND_NOWTIME_KEY = "CopterRound.NowTime";
+        private const string ROUND_GAS_START_KEY = "CopterRound.GasStart";
+        private const string ROUND_NO_GAS_START_KEY = "CopterRound.NoGasStart";
+        private const string ROUND_EDGES_KEY = "CopterRound.Edges";
+        private const string ROUND_BLOCKS_KEY = "CopterRound.Blocks";
+        private const string ROUND_HEIGHTS_KEY = "CopterRound.Heights";
+        private const string ROUND_TRAIL_KEY = "CopterRound.Trail";
+
+        /// <summary>
+        /// Every key of a saved round, so a save or a restore can clear them all at once
+        /// </summary>
+        private static readonly string[] ROUND_KEYS =
+        {
+            ROUND_WIDTH_KEY, ROUND_HEIGHT_KEY, ROUND_DISTANCE_KEY, ROUND_COPTER_Y_KEY,
+            ROUND_CAVE_POSITION_KEY, ROUND_TRAIL_POSITION_KEY, ROUND_LENGTH_KEY, ROUND_STEP_SIZE_KEY,
+            ROUND_CAVE_HEIGHT_KEY, ROUND_DIRECTION_KEY, ROUND_NOWTIME_KEY, ROUND_GAS_START_KEY,
+            ROUND_NO_GAS_START_KEY, ROUND_EDGES_KEY, ROUND_BLOCKS_KEY, ROUND_HEIGHTS_KEY, ROUND_TRAIL_KEY
+        };
+
+        /// <summary>
         /// The number of the blocks that we are going to keep in a circular list
         /// </summary>
         private const int BLOCK_NUM = 32;
@@ -209,6 +242,10 @@
         private int copterIndx;
 
         private bool initialized = false;
+        /// <summary>
+        /// Set by the pause button, and also when the game loses focus in the middle of a round so
+        /// it never carries on while the player is away.
+        /// </summary>
         private bool paused = false;
 
         /// <summary>
@@ -241,7 +278,8 @@
 
         /// <summary>
         /// -1 means inactive. After the first touch exactly one of the two is 0, marking whether
-        /// the copter climbs or falls. Both at -1 means the round waits for a touch.
+        /// the copter climbs or falls. Both at -1 means the round waits for a touch. Losing focus
+        /// turns a climb into a fall, because the finger's release is never seen.
         /// </summary>
         private long gasStartTime = -1;
         private long noGasStartTime = -1;
@@ -309,9 +347,25 @@
             // Start a new game only after preparing all the list of all those variables
             resetGame();
 
+            // If the phone tombstoned the game in the middle of a round, rebuild that round on top
+            // of the fresh one. It needs the blocks and the layout values that resetGame set.
+            bool resumed = restoreRound();
+
             // This must run before base.Initialize, which calls LoadContent, whose initMenus uses
             // these menu items.
             buildMenus();
+
+            if (resumed)
+            {
+                // A restored round comes back paused, with the menus out of the way as after the
+                // Play menu. The ad is hidden in LoadContent once it exists.
+                gameState = GAME_STATE_PLAY;
+                paused = true;
+                playMenu.disable();
+                backgroundMenu.disable();
+                speedMenu.disable();
+                otherMenu.disable();
+            }
 
             base.Initialize();
         }
@@ -375,6 +429,11 @@
             GraphicsDevice.SetRenderTarget(null);
 
             bannerAd = adManager.CreateAd("YOUR_AD_UNIT_ID", new Rectangle(0, 0, GraphicsDevice.Viewport.Bounds.Width, 80), RotationMode.Rotate0, false);
+
+            // A round restored in Initialize is already being played, so the ad stays hidden as it
+            // does after the Play menu
+            if (gameState == GAME_STATE_PLAY)
+                bannerAd.Visible = false;
         }
 
 		/// <summary>
@@ -447,6 +506,138 @@
         public void saveState()
         {
             settings.Save();
+        }
+
+        /// <summary>
+        /// Keep the running round in the phone's transient application state so it can be rebuilt
+        /// if the game is tombstoned. Anything saved before is cleared first, and nothing is kept
+        /// when no round is being played or the copter has already crashed.
+        /// </summary>
+        private void saveRound()
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            clearSavedRound(state);
+            if (gameState != GAME_STATE_PLAY || crashed)
+                return;
+
+            int[] edges = new int[BLOCK_NUM];
+            int[] blocks = new int[BLOCK_NUM];
+            int[] heights = new int[BLOCK_NUM];
+            for (int i = 0; i < BLOCK_NUM; i++)
+            {
+                edges[i] = cave[i].edge;
+                blocks[i] = cave[i].block;
+                heights[i] = cave[i].height;
+            }
+
+            state[ROUND_WIDTH_KEY] = gwidth;
+            state[ROUND_HEIGHT_KEY] = gheight;
+            state[ROUND_DISTANCE_KEY] = distance;
+            state[ROUND_COPTER_Y_KEY] = copterY;
+            state[ROUND_CAVE_POSITION_KEY] = cavePosition;
+            state[ROUND_TRAIL_POSITION_KEY] = trailPosition;
+            state[ROUND_LENGTH_KEY] = length;
+            state[ROUND_STEP_SIZE_KEY] = stepSize;
+            state[ROUND_CAVE_HEIGHT_KEY] = caveHeight;
+            state[ROUND_DIRECTION_KEY] = direction;
+            state[ROUND_NOWTIME_KEY] = nowtime;
+            state[ROUND_GAS_START_KEY] = gasStartTime;
+            state[ROUND_NO_GAS_START_KEY] = noGasStartTime;
+            state[ROUND_EDGES_KEY] = edges;
+            state[ROUND_BLOCKS_KEY] = blocks;
+            state[ROUND_HEIGHTS_KEY] = heights;
+            state[ROUND_TRAIL_KEY] = (int[])trail.Clone();
+        }
+
+        /// <summary>
+        /// Remove every entry of a saved round
+        /// </summary>
+        /// <param name="state">The transient application state</param>
+        private void clearSavedRound(IDictionary<string, object> state)
+        {
+            foreach (string key in ROUND_KEYS)
+            {
+                state.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Rebuild a round kept by saveRound. This must run after resetGame, which sets the
+        /// layout values that are not saved. The saved entries are cleared either way.
+        /// </summary>
+        /// <returns>True if a round was restored, false if the fresh round was left as it is</returns>
+        private bool restoreRound()
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            if (!state.ContainsKey(ROUND_WIDTH_KEY))
+                return false;
+
+            try
+            {
+                // Read everything first, so a damaged entry leaves the fresh round untouched
+                int savedWidth = (int)state[ROUND_WIDTH_KEY];
+                int savedHeight = (int)state[ROUND_HEIGHT_KEY];
+                int savedDistance = (int)state[ROUND_DISTANCE_KEY];
+                int savedCopterY = (int)state[ROUND_COPTER_Y_KEY];
+                int savedCavePosition = (int)state[ROUND_CAVE_POSITION_KEY];
+                int savedTrailPosition = (int)state[ROUND_TRAIL_POSITION_KEY];
+                int savedLength = (int)state[ROUND_LENGTH_KEY];
+                int savedStepSize = (int)state[ROUND_STEP_SIZE_KEY];
+                int savedCaveHeight = (int)state[ROUND_CAVE_HEIGHT_KEY];
+                bool savedDirection = (bool)state[ROUND_DIRECTION_KEY];
+                long savedNowtime = (long)state[ROUND_NOWTIME_KEY];
+                long savedGasStartTime = (long)state[ROUND_GAS_START_KEY];
+                long savedNoGasStartTime = (long)state[ROUND_NO_GAS_START_KEY];
+                int[] edges = state[ROUND_EDGES_KEY] as int[];
+                int[] blocks = state[ROUND_BLOCKS_KEY] as int[];
+                int[] heights = state[ROUND_HEIGHTS_KEY] as int[];
+                int[] savedTrail = state[ROUND_TRAIL_KEY] as int[];
+
+                // The blocks, heights and trail are in pixels of the screen they were made on
+                if (savedWidth != gwidth || savedHeight != gheight)
+                    return false;
+                if (edges == null || blocks == null || heights == null || savedTrail == null)
+                    return false;
+                if (edges.Length != BLOCK_NUM || blocks.Length != BLOCK_NUM || heights.Length != BLOCK_NUM || savedTrail.Length != BLOCK_NUM)
+                    return false;
+                // Update and Draw index the circular lists with these directly
+                if (savedCavePosition < 0 || savedCavePosition >= BLOCK_NUM || savedTrailPosition < 0 || savedTrailPosition >= BLOCK_NUM)
+                    return false;
+
+                for (int i = 0; i < BLOCK_NUM; i++)
+                {
+                    cave[i].init(edges[i], blocks[i], heights[i]);
+                }
+                Array.Copy(savedTrail, trail, BLOCK_NUM);
+
+                distance = savedDistance;
+                copterY = savedCopterY;
+                cavePosition = savedCavePosition;
+                trailPosition = savedTrailPosition;
+                length = savedLength;
+                stepSize = savedStepSize;
+                caveHeight = savedCaveHeight;
+                direction = savedDirection;
+                nowtime = savedNowtime;
+                gasStartTime = savedGasStartTime;
+                noGasStartTime = savedNoGasStartTime;
+
+                scoreText.Remove(0, scoreText.Length);
+                scoreText.AppendFormat("DISTANCE: {0}   BEST: {1}", distance, settings.BestScore);
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            finally
+            {
+                clearSavedRound(state);
+            }
         }
 
         /// <summary>
@@ -711,6 +902,31 @@
 		}
 
         /// <summary>
+        /// Called when the game loses focus, for example for a call, the lock screen or the Start
+        /// button. This is also the last chance to keep the round before the phone tombstones us.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            if (gameState == GAME_STATE_PLAY && !crashed)
+            {
+                // Never let the round run on while the player is away
+                paused = true;
+                // The release of a held finger is lost while we are away, so fall from a fresh
+                // start the way a Released touch does instead of climbing with nobody holding on
+                if (gasStartTime != -1)
+                {
+                    gasStartTime = -1;
+                    noGasStartTime = 0;
+                    nowtime = noGasStartTime + 10;
+                }
+            }
+            saveRound();
+            base.OnDeactivated(sender, args);
+        }
+
+        /// <summary>
         /// We need to make sure that we don't create too much objects when we are drawing, so we
         /// are going to use a global rectable that we can update and send to the screen
         /// </summary>
